When the shadow is enabled, only the first particle system under it gets the weight-based start size. Any other child particle systems keep their prefab size, so a shadow with several emitters looks inconsistent for heavier or lighter items. A shadow with no child particle system at all throws as soon as it is enabled, and it then never gets its drop distance for the item's weight. Every child particle system should be sized by weight. The drop distance should be set whether or not the shadow has particles.

Each time the shadow object is enabled, it copies the sprite, scale and size of the movable image. It collects the ParticleSystem components of its direct children into `particles`, and then reads `particles[0].main`. The switch on `pesoObject` sets two things: `moveDown`, which is how far the shadow slides down, and `startSize` on that one main module. The list is built from every child, and the comment above the switch says heavier items get larger particles. Only index 0 is ever touched, though. Any second or third emitter under the shadow keeps whatever start size its prefab had.

The second weakness comes from the same line. The comment admits that `particles[0]` throws when there is no child system. Because that read happens before the switch, the exception in `OnEnable` also skips the `moveDown` assignment. On a first enable `moveDown` is still 0. `Resume` then moves `moveDownOffset` towards `Vector2.down * 0`, so the shadow sits under the image and never drops. On later enables it stays 0 as well, because every enable throws at the same line, whatever the item weighed. So a purely cosmetic lookup decides whether the movement logic gets its input at all.

The cause is that sizing is tied to one fixed index and placed ahead of the weight logic. I want the size decision to stay where it is, next to the drop distance in each case, and be applied to the whole list. So each case calls a small private helper with its size. The helper loops over `particles` and sets `startSize` on each entry's main module. An empty list simply means the loop does nothing, and `moveDown` is still assigned by the case.

I thought about computing a single size variable before the switch and applying it once after. That needs a starting value. If `pesoObject` ever holds a value none of the three cases covers, the current code leaves the start size untouched. Any default I picked would change that. Calling the helper inside each case keeps that path exactly as it is: no case, no size change, no new `moveDown`. I also considered collecting nested systems with `GetComponentsInChildren`. That would change which emitters count as the shadow's particles, and nothing asks for that, so the direct-children gathering stays as it is.

The main module has to be fetched through a local inside the loop. `ParticleSystem.MainModule` is a struct that writes through to the system, so `var particleMain = particles[i].main;` followed by assigning `startSize` works the same way the single-system code does now. The float literals convert to a constant curve implicitly, as they already do.

Take an example where the shadow has two child emitters and a Peso3 item is clicked. Today the first gets start size 1 and the second keeps its prefab size. `moveDown` becomes 8. With the new lines both get 1 and `moveDown` is still 8. In a second example the shadow has no child systems and a Peso1 item is clicked. Today `particles[0]` throws an out-of-range exception on the first enable and `moveDown` stays 0, so no drop ever happens. With the new lines nothing is resized, `moveDown` becomes 16, and at speed 3 the shadow reaches 16 units down in about 0.27 s, as the comment in `Resume` describes.

The gathering condition stays `particles.Count <= 0`. That means a shadow without particles rescans its children on every enable, which is cheap, and it still picks up an emitter added later. The comment above the gathering claims that at least one system is required. That is no longer true, so it has to say that every collected system gets sized and that a shadow without any still gets its drop.

Nothing outside this component changes. `MoveObjectsUI` assigns `uiMovableTransf` and later `speed`, and another script adds the component with `AddComponent`. Such a bare shadow probably has no particle children, so it benefits directly from the lookup no longer throwing. The public fields and `TargetPos` stay untouched.

A test should enable a shadow with two child particle systems under each weight and check both start sizes: 0.65, 0.85 and 1. It should also enable a shadow with no children and check that `OnEnable` completes and that `moveDown` makes the shadow settle 16, 12 or 8 units below the movable image after enough `Resume` calls.

@@ -31,8 +31,8 @@
         moveDownOffset = Vector2.zero;
 
         objClicked = uiMovableIMG.GetComponent<MoveObjectsUI>().clickedGO;
-        // Child particle systems are gathered on the first enable only. At least one is needed or
-        // particles[0] throws.
+        // Child particle systems are gathered on the first enable only. Every one of them is sized
+        // by weight below; a shadow without any still gets its drop distance.
         if (particles.Count <= 0) {
             foreach (Transform item in transform) {
                 if (item.GetComponent<ParticleSystem>()) {
@@ -40,23 +40,30 @@
                 }
             }
         }
-        var particleMain = particles[0].main;
         // Heavier items get a shorter drop and larger particles.
         switch (objClicked.GetComponent<ChaveClass>().pesoObject) {
             case InfosItem.Peso.Peso1:
             moveDown = 16;
-            particleMain.startSize = 0.65f;
+            SetParticlesSize(0.65f);
             break;
             case InfosItem.Peso.Peso2:
             moveDown = 12;
-            particleMain.startSize = 0.85f;
+            SetParticlesSize(0.85f);
             break;
             case InfosItem.Peso.Peso3:
             moveDown = 8;
-            particleMain.startSize = 1f;
+            SetParticlesSize(1f);
             break;
         }
 
+    }
+    void SetParticlesSize(float size) {
+        // Applies the weight-based size to every child system, not only the first one, so
+        // shadows with several emitters stay consistent. An empty list leaves nothing to size.
+        for (int i = 0; i < particles.Count; i++) {
+            var particleMain = particles[i].main;
+            particleMain.startSize = size;
+        }
     }
     void Start() {
         GameMaster.Instance.Resume += Resume;
